Several random helpers do far more work per draw than the draw needs. Choice copies the whole collection to read one element, NextBoolean goes through that copy for a coin flip, and the collection-based WeightedChoice overloads enumerate their input twice through delegates, so a lazy sequence is evaluated twice for one pick. The small-count integer selection also searches for duplicates element by element. These helpers tend to be called in tight loops, so please make them cheaper. A given seed must keep producing the same results; the only visible difference should be that WeightedChoice evaluates a lazy sequence just once.

The cost I care about here is work that does not contribute to the random value. A pick from a collection needs one draw and one element read, plus a pass over the weights when there are weights. What I find instead is copying, enumerator and delegate overhead around each draw, and it is paid on every call.

Choice is the clearest case. It calls ToList on whatever it receives, draws an index below the count, and returns one element. The comment explains the copy by saying the sequence may be dynamically generated, which is a fair reason for a lazy sequence but not for an array or a list. With an array holding 10, 20 and 30 and a draw of 1, the present lines copy all three values and return 20. With ten thousand elements they copy ten thousand to return one.

NextBoolean builds on that. Each call allocates a two-element array of true and false, passes it to Choice, which copies it into a list, and then draws Next(0, 2). Index 0 gives true and index 1 gives false. The whole thing is equivalent to asking whether Next(0, 2) is 0. I write exactly that, with the same arguments to Next, so the generator advances the same way and the mapping stays the same: draw 0 is still true, draw 1 is still false.

It is tempting to write the coin flip as Next(2) == 1, which reads just as well, but that would invert every result for a fixed seed. Anything seeded that depends on a boolean would then change silently. Keeping the draw and the meaning of each draw is the constraint I hold throughout, so I leave a comment there saying why 0 means true.

For Choice I want direct indexing when the input supports it and a copy only when it does not. A small private helper, AsIndexable, does this: it returns the input as an IList when it is one, and otherwise falls back to ToList. Choice then takes the count and one element from it. For the array of 10, 20 and 30 with a draw of 1, the new lines read position 1 and return 20 without copying anything. A generated sequence is still run once before the draw, as today.

The three collection-based WeightedChoice overloads have a different problem. Each one sums the weights with Aggregate, which runs a delegate per element, then draws, then walks the collection again with foreach. Both passes go through the IEnumerable interface. The overload that takes bare integer weights also wraps them with WithIndex, which probably produces a key and value pair per element just so that the position can be returned.

For a lazy sequence the second pass is worse than overhead, since the source itself is run again. Take a query that yields an item with weight 1 and an item with weight 3, and a draw of 0. The present lines evaluate both items for the sum and then the first one again to find the pick, three evaluations in total. If the query does something expensive per item, most of that is repeated. The existing comment in the integer version even warns that the input must give the same items in the same order both times.

Using the same helper in these overloads solves both parts. Arrays and lists are summed and searched with plain index loops, and a lazy sequence is materialised once, so the example above evaluates two items rather than three. The price is a temporary list for lazy input, where today there is none. I accept that, because running a query twice is usually dearer than holding its results briefly, and the two passes are then guaranteed to see the same weights.

That is the one thing a caller could observe. If a lazy sequence has side effects, or draws from the same generator while it is being enumerated, the second round no longer happens. For such input the present code sums one set of weights and picks against another, so I do not regard the old result as something worth preserving. For ordinary repeatable sequences the outcome is the same.

The arithmetic must not move. The integer sums still start at 0 and add weights in order, and the double sum still starts at 0.0 and adds in the same order, so rounding does not differ. With weights 2, 0 and 5 the sum is 7. A draw of 3 becomes 1 after the first weight, stays 1 after the zero weight, and becomes -4 after the third, so index 2 is returned. That holds under the present lines, where the index comes from weight.Key, and under the new ones, where it is the loop variable.

Failure cases deserve the same care. A null collection raises ArgumentNullException today from ToList or Aggregate; a bare foreach or an indexed loop would turn that into a NullReferenceException. Because the helper's cast yields null for null input and then calls ToList, the ArgumentNullException remains. In the double overload I keep Last for the final fallback, now on the indexable list, so an empty input still raises InvalidOperationException rather than an index error. For Choice on an empty array or List, index 0 is still rejected with ArgumentOutOfRangeException; a custom IList would raise whatever its own indexer raises.

The last piece is the duplicate check in the integer selection. After each draw a hand-written loop compares the new value against every accepted one and sets a flag. Array.IndexOf does the same search in one call, and newer runtimes vectorise it for integers. The bounds matter: the search must cover only the first size slots. If one value, 4, has been accepted and the next draw is 0, the unused slots still hold 0, and an unbounded search would reject a perfectly good value. Passing 0 and size as the range avoids that.

I considered a hash set for that check, but it adds an allocation and hashing for what are meant to be small selections. I also considered drawing fewer values by changing the selection method, but that would change what each seed returns. Replacing only the search leaves every accept and reject decision as it is, so the sequence of draws is untouched.

Tests should pin down equivalence first. Two generators with the same seed, one driving the helper and one driving the expected Next calls by hand, should agree for NextBoolean and Choice, and should be in the same state afterwards. For WeightedChoice I would check an array, a List and a lazy query with equal contents against each other, include a zero weight, and count evaluations of the lazy source to show each item is produced once. A small selection from a range that includes 0 should return distinct values, with 0 able to appear, and the null and empty inputs should keep their exception types.

@@ -169,17 +169,9 @@
             while (size < count)
             {
                 var next = rnd.Next(start, end + 1);
-                var matches = false;
-                for (var i = 0; i < size; i++)
-                {
-                    if (returnList[i] == next)
-                    {
-                        matches = true;
-                        break;
-                    }
-                }
-
-                if (matches)
+                // Only the first size slots hold picks. The unused slots after them are still 0
+                // and must not count as matches.
+                if (Array.IndexOf(returnList, next, 0, size) >= 0)
                 {
                     continue;
                 }
@@ -304,7 +296,9 @@
         /// <returns>The next random boolean, either true or false.</returns>
         public static bool NextBoolean(this Random rnd)
         {
-            return rnd.Choice(new[] { true, false });
+            // A draw of 0 means true and 1 means false. Swapping them would change the values
+            // that a given seed produces.
+            return rnd.Next(0, 2) == 0;
         }
 
         /// <summary>
@@ -446,14 +440,27 @@
         /// <returns>A randomly choosen item.</returns>
         public static T Choice<T>(this Random rnd, System.Collections.Generic.IEnumerable<T> options)
         {
-            // Get the list of available options from the enumerable, ToList in case it's dynamically generated
-            var optionsList = options.ToList();
+            // Arrays and lists are indexed in place, only a dynamically generated sequence is copied
+            var optionsList = AsIndexable(options);
 
             // Get a random index within the list, using the count to determine the max (remember max is exclusive).
             var index = rnd.Next(0, optionsList.Count);
 
             // Return the item at that index
             return optionsList[index];
+        }
+
+        /// <summary>
+        /// Gives indexed access to a sequence, copying it only when it has no indexer of its own.
+        /// </summary>
+        /// <typeparam name="T">The class of object in the collection.</typeparam>
+        /// <param name="items">The sequence to access.</param>
+        /// <returns>The sequence itself if it is a list, otherwise a list of its items.</returns>
+        private static System.Collections.Generic.IList<T> AsIndexable<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            // The result may be the caller's own collection, so it must only be read. A null
+            // sequence reaches ToList, which throws ArgumentNullException.
+            return items as System.Collections.Generic.IList<T> ?? items.ToList();
         }
 
         /// <summary>
@@ -484,21 +491,28 @@
         /// <returns>An instance of the specified type selected from <paramref name="options"/>.</returns>
         public static T WeightedChoice<T>(this Random rnd, System.Collections.Generic.IEnumerable<Tuple<int, T>> options)
         {
-            // options is enumerated twice, so it must produce the same items in the same order
-            // both times. The weights must sum without overflowing int.
-            var weightSum = options.Aggregate(0, (a, o) => a + o.Item1);
+            // The options are read twice, once for the sum and once for the pick. A lazy sequence
+            // is evaluated only once, so both passes see the same items. The weights must sum
+            // without overflowing int.
+            var optionsList = AsIndexable(options);
+            var weightSum = 0;
+            for (var i = 0; i < optionsList.Count; i++)
+            {
+                weightSum += optionsList[i].Item1;
+            }
+
             // Example: weights 1 and 3 draw from 0..3. A draw of 0 picks the first item and 1..3
             // pick the second; a zero-weight item is never picked. With an all-zero or empty list,
             // Next(0, 0) returns 0 and the loop falls through to the exception.
             var choice = rnd.Next(0, weightSum);
 
-            foreach (var option in options)
-            {
-                choice -= option.Item1;
+            for (var i = 0; i < optionsList.Count; i++)
+            {
+                choice -= optionsList[i].Item1;
 
                 if (choice < 0)
                 {
-                    return option.Item2;
+                    return optionsList[i].Item2;
                 }
             }
 
@@ -517,23 +531,30 @@
         /// <returns>An instance of the specified type selected from <paramref name="options"/>.</returns>
         public static T WeightedChoice<T>(this Random rnd, System.Collections.Generic.IEnumerable<Tuple<double, T>> options)
         {
-            var weightSum = options.Aggregate(0.0, (a, o) => a + o.Item1);
+            // A lazy sequence is evaluated only once, so the sum and the pick see the same items.
+            var optionsList = AsIndexable(options);
+            var weightSum = 0.0;
+            for (var i = 0; i < optionsList.Count; i++)
+            {
+                weightSum += optionsList[i].Item1;
+            }
+
             // The draw lies in [0, weightSum), and subtracting weights in order finds the band it
             // falls in.
             var choice = rnd.NextDouble(0, weightSum);
 
-            foreach (var option in options)
-            {
-                choice -= option.Item1;
+            for (var i = 0; i < optionsList.Count; i++)
+            {
+                choice -= optionsList[i].Item1;
 
                 if (choice < 0)
                 {
-                    return option.Item2;
+                    return optionsList[i].Item2;
                 }
             }
 
             // We should not reach this point.
-            return options.Last().Item2;
+            return optionsList.Last().Item2;
         }
 
         /// <summary>
@@ -545,19 +566,26 @@
         /// <returns>The index of the weight picked.</returns>
         public static int WeightedChoice(this Random rnd, System.Collections.Generic.IEnumerable<int> weights)
         {
-            // The weights are enumerated twice and must sum within int. Example: weights 2, 0, 5
+            // A lazy sequence is evaluated only once, so the sum and the pick see the same weights.
+            var weightsList = AsIndexable(weights);
+            var weightSum = 0;
+            for (var i = 0; i < weightsList.Count; i++)
+            {
+                weightSum += weightsList[i];
+            }
+
+            // The weights must sum within int. Example: weights 2, 0, 5
             // draw from 0..6. Draws 0 and 1 pick the first weight and 2..6 pick the third; the
             // zero weight is never picked.
-            var weightSum = weights.Aggregate(0, (a, o) => a + o);
             var choice = rnd.Next(0, weightSum);
 
-            foreach (var weight in weights.WithIndex(0))
-            {
-                choice -= weight.Value;
+            for (var i = 0; i < weightsList.Count; i++)
+            {
+                choice -= weightsList[i];
 
                 if (choice < 0)
                 {
-                    return weight.Key;
+                    return i;
                 }
             }
 
